Which suppliers and approved purchase documents survive the caps can depend on the database: equal names or dates are cut arbitrarily, and documents lacking an approval time may crowd out the newest ones. The same data should always give the same export, with undated approvals last.

Both lists are sorted and then cut with Take, but neither sort settles every pair of rows. Suppliers are compared by name alone under a Turkish, case-insensitive comparer. The in-memory sort is stable, so equal names keep whatever order the rows arrived in. Documents are ordered by approval time and then document date, and two documents that match on both have no defined order in the query. At the cap, the cut between such rows is therefore arbitrary, and a repeated call may return a different set.

The approval time has a second problem. It can be missing, and databases disagree on where nulls fall in a descending sort. Some put them first, so an approved document with no time would rank ahead of the newest approval. Suppose there are 50 dated documents and one undated one, with a cap of 50. On such a database the present ordering takes the undated document and drops the oldest dated one. With the new ordering, all 50 dated documents are kept on any database. Likewise, if two suppliers named "Deniz" compete for the last free slot, load order decides today; afterwards the lower id always wins.

I rank documents by whether they have an approval time before comparing the times, and end both sorts with the id. Filtering undated documents out would be simpler, but it would hide approved documents that are returned today when there is room for them. The document ordering has to stay in the query because the cap is applied there. The extra ranking key may make an index on approval time less useful, which is worth checking on a large table, though I accept that for a correct cut.

Rows that already differ by name, or by a present approval time or document date, keep their relative order. Tests should pin equal supplier names loaded in both orders, documents tied on both dates across the cap, and an undated document competing with a full set of dated ones. Databases may sort ids differently from each other, so a test should check repeatability within one database rather than a particular id order across several.

@@ -36,6 +36,10 @@
         
         return tedarikciler
             .OrderBy(t => t.Ad, StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true))
+            // Names that are equal under this comparer would otherwise stay in load order, which
+            // the query does not define. The id settles them, so the cap always cuts at the
+            // same supplier.
+            .ThenBy(t => t.Id)
             .Take(AzamiTedarikci)
             .Select(t => new TedarikciOzetDto(t.Id, t.Ad))
             .ToList();
@@ -49,13 +53,17 @@
     {
         // IgnoreQueryFilters drops the global filters, so the deleted flag must be checked
         // explicitly here and in the line query. The newest approval comes first, and document
-        // date breaks ties.
+        // date breaks ties. Documents without an approval time are ranked last explicitly,
+        // because databases disagree on where nulls go in a descending sort. The id is the final
+        // key, so documents that share both dates are always cut the same way by the cap.
         var belgeler = await db.AlisBelgeleri
             .AsNoTracking()
             .IgnoreQueryFilters()
             .Where(b => !b.Silindi && b.Durum == BelgeDurumu.Onaylandi)
-            .OrderByDescending(b => b.OnayZamani)
+            .OrderByDescending(b => b.OnayZamani != null)
+            .ThenByDescending(b => b.OnayZamani)
             .ThenByDescending(b => b.BelgeTarihi)
+            .ThenBy(b => b.Id)
             .Take(AzamiBelge)
             .Select(b => new
             {
